The album list returns one row per assignment, carrying both the assignment Id and the album's Id. Opening an album only accepts the album Id, and the lookup takes the first assignment of that album it finds for the caller, in no set order. A student who holds the same album twice therefore cannot choose which assignment's plans to open, and a client holding only the assignment Id from the list cannot open it at all. Students need a way to open one specific assignment from the list by its Id. Opening by album Id must keep working exactly as it does today.

GetPageAsync joins UserPlanAlbums to PlanAlbums for the current user and returns one row per assignment. Each row has Id set to the assignment's Id and PlanAlbumId set to the album's. Nothing in that query stops a user from holding the same album more than once. Two rows can share a PlanAlbumId and differ in Id, StartDate and plan counts. GetUserPlanAsync is the only way to open an album. It filters UserPlanAlbums by UserId and PlanAlbumId and calls FirstOrDefaultAsync with no ordering, so with two matching assignments the database picks one. The plans that come back are then limited to that assignment's UserPlanAlbumId. The comment already warns that id is the PlanAlbumId and not the assignment Id the list hands out. That is the awkward part: the list identifies a row by one key and the detail call wants another.

Take user S who holds album A through assignments U1 and U2, each with its own plans. The page shows two rows, both with PlanAlbumId A, with Ids U1 and U2. GetUserPlanAsync(A) returns A's name, description and grade, plus the plans of either U1 or U2, whichever the provider returns first. Calling GetUserPlanAsync(U2), which a client might reasonably do with the row's Id, finds no assignment whose PlanAlbumId is U2 and returns the 404 "The album is not assigned to you."

I add a second public method that takes the assignment Id. It looks up UserPlanAlbums by UserId equal to _currentUser.Id and Id equal to the argument. With the new method, opening U2 returns A's details with exactly U2's plans. Opening U1 returns U1's plans. Passing an assignment Id owned by another user, or one that does not exist, gives the same 404 and message as the existing method. The caller learns nothing about other users' assignments.

I leave GetUserPlanAsync's signature and behaviour alone. Changing what its id means would break every client that passes album Ids today. Making it pick the newest assignment deterministically would change results, and the task does not ask for that. Its comment gains a sentence saying that with several assignments any one may be taken, and it points to the new method for opening a specific one. The file header also gains a sentence describing the new method, so it stays accurate.

Both methods end the same way. They load the album with FirstAsync and build a PlanAlbumsDto whose Plans come from _userPlanManager.GetPlansAsync over UserPlans filtered by the assignment's Id. I move that tail into a private helper that takes the album Id and the assignment Id as two Guids. I pass plain values rather than the entity because I do not want to depend on the entity type's name, which only appears implicitly here. Both callers pass userPlanAlbum.PlanAlbumId and userPlanAlbum.Id. For the existing method, PlanAlbumId equals id because of the filter, so the FirstAsync query is unchanged in effect.

The FirstAsync comment moves into the helper with it, and it stays true for both paths. An assignment whose album row is gone still throws instead of returning 404. I keep it that way so the existing method's exceptions stay as they are, and the new method behaves consistently with it. GetPageAsync already hides such assignments through its inner join, so a client working from the list rarely meets that case.

The other edge cases are ownership and identifier mix-ups. An album Id passed to the new method finds no assignment with that Id and returns 404, which mirrors the old method's treatment of an assignment Id. A Guid.Empty argument simply matches nothing. I assume the assignment's Id is a Guid, as the album Id is, since it is compared against UserPlans.UserPlanAlbumId in the same way. That probably still has to be checked against the entity.

A test should give one user two assignments of the same album with different plans. Opening each assignment Id should return only that assignment's plans, and the album fields should match. Another user's assignment Id should yield 404 with the same message. It should also confirm that GetUserPlanAsync with the album Id still returns a successful result, and that an unknown album Id still gives 404.

@@ -3,7 +3,9 @@
  * ICurrentUser.Id, so a caller reaches only their own assignments. GetPageAsync pages the
  * assignments joined to their albums, newest first, with plan counts for each assignment.
  * GetUserPlanAsync takes an album id, checks that the caller holds it, and fills the album's plans
- * through UserPlanManager.GetPlansAsync.
+ * through UserPlanManager.GetPlansAsync. GetUserPlanByAssignmentAsync does the same starting from
+ * the assignment Id that GetPageAsync returns, so one of several assignments of the same album can
+ * be opened on its own.
  */
 using Microsoft.EntityFrameworkCore;
 using QuaviNia.XTime.MCN.EntityFrameworkCore;
@@ -68,7 +70,9 @@
 
     public async Task<ResponseData<PlanAlbumsDto>> GetUserPlanAsync(Guid id)
     {
-        // id is the PlanAlbumId, not the assignment Id that GetPageAsync returns.
+        // id is the PlanAlbumId, not the assignment Id that GetPageAsync returns. When the caller
+        // holds the album more than once, any one of those assignments may be taken; use
+        // GetUserPlanByAssignmentAsync to open a specific one.
         var userPlanAlbum = await _dbContext.UserPlanAlbums
             .FirstOrDefaultAsync(x => x.UserId == _currentUser.Id && x.PlanAlbumId == id).ConfigureAwait(false);
         if (userPlanAlbum == null)
@@ -76,9 +80,28 @@
             return ResponseData<PlanAlbumsDto>.Fail(404, "The album is not assigned to you.");
         }
 
+        return await BuildUserPlanAsync(userPlanAlbum.PlanAlbumId, userPlanAlbum.Id).ConfigureAwait(false);
+    }
+
+    public async Task<ResponseData<PlanAlbumsDto>> GetUserPlanByAssignmentAsync(Guid userPlanAlbumId)
+    {
+        // userPlanAlbumId is the assignment Id from GetPageAsync. An Id that belongs to another
+        // user is treated like one that does not exist.
+        var userPlanAlbum = await _dbContext.UserPlanAlbums
+            .FirstOrDefaultAsync(x => x.UserId == _currentUser.Id && x.Id == userPlanAlbumId).ConfigureAwait(false);
+        if (userPlanAlbum == null)
+        {
+            return ResponseData<PlanAlbumsDto>.Fail(404, "The album is not assigned to you.");
+        }
+
+        return await BuildUserPlanAsync(userPlanAlbum.PlanAlbumId, userPlanAlbum.Id).ConfigureAwait(false);
+    }
+
+    private async Task<ResponseData<PlanAlbumsDto>> BuildUserPlanAsync(Guid planAlbumId, Guid userPlanAlbumId)
+    {
         // FirstAsync throws, rather than returning 404, when the assignment exists but its album
         // row does not.
-        var planAlbum = await _dbContext.PlanAlbums.FirstAsync(x => x.Id == id).ConfigureAwait(false);
+        var planAlbum = await _dbContext.PlanAlbums.FirstAsync(x => x.Id == planAlbumId).ConfigureAwait(false);
         // Plans are limited to this assignment by UserPlanAlbumId and come ordered by PlanDate,
         // then plan Sort.
         return ResponseData<PlanAlbumsDto>.Success(new PlanAlbumsDto
@@ -88,7 +111,7 @@
             Description = planAlbum.Description,
             Grade = planAlbum.Grade,
             Plans = await _userPlanManager.GetPlansAsync<UserTodayPlanResponseDto>(
-                _dbContext.UserPlans.Where(x => x.UserPlanAlbumId == userPlanAlbum.Id)).ConfigureAwait(false)
+                _dbContext.UserPlans.Where(x => x.UserPlanAlbumId == userPlanAlbumId)).ConfigureAwait(false)
         });
     }
 }
